When the sync-data read yields no entries, the finished job gives a null result and nothing else. The code that receives the job cannot tell a device that simply has no synchronization data from one that answered with an error status, sent a file without usable content, or never answered. Only the log separates these cases.

A completed job should also say how its sync-data read ended, so that callers can treat an absent file as normal and a failed read as a problem. Results, log messages and completion behaviour must stay as they are.

ReadSyncData starts with a null result and fills it only on the path where the status is "File read OK" and a SyncDataFile comes back from Decode. Every other path leaves the null in place and writes a log entry at most. The header comment says the same: a missing file, any other status and no response all give a null result, and Run wraps whatever came back, null included, before it raises completion.

That flattening is the weakness. A status of "File not found" is logged at Severity.Info, as an ordinary condition, while an unknown status and a missing response are logged at Severity.Error. So this method already knows the difference between normal and faulty, but it tells only the log. OffloadService has a completion handler that receives the ReadSyncDataJob itself, so a property on the job is the natural place for the missing information.

I want a small enum and a read-only property, SyncDataOutcome, set by ReadSyncData as it takes each branch. The values follow the branches that exist: entries available, file empty, file not present, request rejected, no response. A sixth value, NotRead, covers the time before a read has finished. A boolean for "not found" would be shorter, but it would still lump an empty file together with a timeout, and those call for different reactions.

The alternatives are less attractive. Putting the outcome into ReadSyncDataJobResult means changing a type that lives elsewhere, and its constructor probably has other users. Throwing on failure would change how the job ends, which callers do not expect today. Returning an empty collection for an absent file would change a result that callers may compare with null. A separate property leaves the return value and every log line exactly as they are.

Take a response whose status is "File not found". Today the Info entry is written and the method returns null. With the change the same entry is written, null is still returned, and SyncDataOutcome is NotPresent. Now take a status such as "Disk error". Today it falls to the last else, logs the error with that text and also returns null, so the two jobs look identical to their receiver. Afterwards the second one reports Rejected. The comparison with "File not found" stays exact, so "file not found" in lower case also counts as Rejected, in line with the error entry it already gets.

The "File read OK" branch needs the most care. Its result can stay null there too, because the code allows for GetDataSetData giving null and for Decode giving null. I therefore set the outcome once, after both checks, from the result itself: Available when there is a collection, Empty when there is not. That also covers the possible case where Entries is null, so Available never accompanies a null result. A collection that holds no items still counts as Available, because the file was read and decoded.

At the start of ReadSyncData I reset the property to NotRead. If Decode or anything else on the way throws, the assignment after it is never reached, and the job then says that no read finished instead of showing a value from an earlier call. One job probably reads only once, but the reset costs one line and makes the meaning hold for repeated calls as well.

No response is the one value that merges two causes. ReadFile turns an InvalidOperationException into a stored exception, a Cancel call and a null response, and a plain timeout arrives as null too. I considered setting a separate value inside ReadFile, but ReadOutingsListJob also calls ReadFile for its summary file, and a failure there must not be reported as the outcome of the sync-data read. The stored exception already separates the two causes, so NoResponse covers both and the comment on it says so.

ReadOutingsListJob derives from this class and calls ReadSyncData, so it gains the property without any work of its own. The setter is private, which keeps the value tied to the method that determines it. The enum is internal, like the job class, so the public property adds nothing outside the assembly. I should still check that no base or derived job already has a member called SyncDataOutcome. The header comment also gets a sentence, because a reader should learn there that null is no longer the only signal.

A test should drive the job with one response per branch and check both the returned value and the outcome: a good file, an OK status without data, "File not found", some other status, and null. It should also pin that the outcome is NotRead on a new job and after a decode that throws. The null results and the log severities deserve assertions too, since existing receivers rely on the former and the latter are meant to stay unchanged.

@@ -5,7 +5,8 @@
  * SyncDataFile.Decode; a missing file, any other status or no response are logged and give a null
  * result. ReadFile turns an InvalidOperationException into a stored exception, a Cancel call and a
  * null response. Run then wraps whatever came back, null included, sets progress to 100 and raises
- * completion.
+ * completion. ReadSyncData also records in SyncDataOutcome how the read ended, because a null
+ * result alone does not tell an absent file from a failed read.
  */
 #region using
 
@@ -21,6 +22,30 @@
 
 namespace DordaVio.Toolset.Ethernet.Offload
 {
+    // Tells how the last read of the sync-data file ended. Only Available goes with a result other
+    // than null.
+    internal enum SyncDataReadOutcome
+    {
+        // No read has finished yet, or the last one was left by an exception.
+        NotRead,
+
+        // The device sent the file and it was decoded. The collection itself may hold no entries.
+        Available,
+
+        // The device reported a successful read, but there was no content to decode.
+        Empty,
+
+        // The device has no sync-data file. This is a normal condition, not a failure.
+        NotPresent,
+
+        // The device answered with a status other than success or a missing file.
+        Rejected,
+
+        // No response came back, either because the device stayed silent or because the command
+        // failed. In the latter case the job holds the exception as well.
+        NoResponse
+    }
+
     internal class ReadSyncDataJob : TcpOffloadJob
     {
         public ReadSyncDataJob(string deviceName, bool isScrutineering)
@@ -38,6 +63,10 @@
 
         protected bool IsScrutineering { get; private set; }
         protected string LogSource { get; private set; }
+
+        // Lets the receiver of a completed job tell apart the cases that all give a null result.
+        // Set by ReadSyncData only; reads of other files through ReadFile do not affect it.
+        public SyncDataReadOutcome SyncDataOutcome { get; private set; }
 
         protected override void Run()
         {
@@ -77,6 +106,9 @@
         {
             IEnumerable<SyncData> result = null;
 
+            // Stays at NotRead if an exception leaves this method before the outcome is known.
+            SyncDataOutcome = SyncDataReadOutcome.NotRead;
+
             string syncDataFileName = OutingFileInfoDecoder.CreateSyncDataFileName(IsScrutineering);
             ReadDataSetResponseMessage response = ReadFile(syncDataFileName);
 
@@ -98,13 +130,21 @@
                             result = syncDataFile.Entries;
                         }
                     }
+
+                    // Judged by the result, so that Available never goes with null.
+                    SyncDataOutcome = result != null ?
+                                      SyncDataReadOutcome.Available :
+                                      SyncDataReadOutcome.Empty;
                 }
                 else if (response.Status == "File not found")
                 {
+                    SyncDataOutcome = SyncDataReadOutcome.NotPresent;
                     Log.Add(Severity.Info, LogSource, "Outing synchronization data not present on device.");
                 }
                 else
                 {
+                    SyncDataOutcome = SyncDataReadOutcome.Rejected;
+
                     // The status text is passed as the format argument of the message.
                     Log.Add(Severity.Error,
                                 LogSource,
@@ -114,6 +154,8 @@
             }
             else
             {
+                // Also reached when ReadFile caught an exception and cancelled the job.
+                SyncDataOutcome = SyncDataReadOutcome.NoResponse;
                 Log.Add(Severity.Error,
                             LogSource,
                             "An error occurred while retrieving synchronized outing information from the device. The device did not respond within the allowed time.");
